When no candidate cell accepts a treasure box, the spawn routine still asks the server to create one at the fallback position (0,0). It also keeps reporting a box as created after the old box is destroyed, or after a spawn fails on the client side. A failed spawn should request nothing and leave the box marked as not created.

ReMakeTreasureObject_ destroys any existing box when created is true, but it leaves created and TreasureObj as they were. It then draws candidate cells until AutoTreasureCheckPosition accepts one. If every cell is rejected, realPos stays at (0,0). The routine still converts that to grid coordinates and sends Req_TreasureCreate, so the box lands at a point nobody chose. After the reply there are two client-side failures: MarketDataInterface returns no item, or InsertPlaceableObject returns null. In the first case the code falls through to created = true even though nothing was placed. In the second it breaks out and leaves created at whatever it was before, which is true when an old box was just destroyed.

This matters because the avatar code checks IsCreated together with TreasureObjPos, and the widget handler branches on IsCreated. A stale true makes the game act as if a box exists when none is in the scene. For example, say a box exists, every candidate cell is blocked, and a respawn runs. Today the old box is destroyed, a create request goes out for the centre fallback, and created stays true. After the fix the old box is destroyed, created becomes false, TreasureObj becomes null, and no request is sent.

I considered checking realPos against (0,0) after the loop. That is fragile, because Grid2Real of a legal cell could in principle produce that value. An explicit found flag set inside the accepting branch says what I mean. For the created flag, the cleanest rule is that it turns false as soon as the old box is gone and turns true only on the full success path, right after TreasureBox is stored. The server-failure branch then needs no special exit, and the item-missing and po-null cases both leave it false. Clearing TreasureObj as well makes TreasureObjPos return its far-away point instead of reading a destroyed object. When a new box is loaded, it is probably registered again through the local MakeTreasureObject overload.

I need to update the comments about the (0,0) fallback and about po being null. A test should block every cell and then assert that IsCreated is false and that no ReqTreasureCreate request is sent. The normal spawn path should still end with IsCreated true.

@@ -140,13 +140,19 @@
 			yield break;
 		
 		// An existing box is destroyed first, so only one box exists at a time.
-		if(created == true) UnityEngine.Object.DestroyObject(TreasureObj);
+		if(created == true)
+		{
+			UnityEngine.Object.DestroyObject(TreasureObj);
+			TreasureObj = null;
+			created = false;
+		}
 		
 		Vector2 realPos = new Vector2(0, 0);
+		bool found = false;
 		possiblePos.Clear();
 		possiblePos.InsertRange(0, possiblePos_level1);
 		// Draws cells at random without replacement until the scene accepts one. If none is
-		// accepted, realPos stays at (0,0).
+		// accepted, no box is requested.
 		while(possiblePos.Count > 0)
 		{
 			int r = Random.Range(0, possiblePos.Count);
@@ -156,8 +162,14 @@
 			if(available == true)
 			{
 				realPos = DragConstants.Grid2Real(createPos.x, createPos.y);
+				found = true;
 				break;
 			}	
+		}
+		if(found == false)
+		{
+			Debug.LogError("No position available for treasure box");
+			yield break;
 		}
 
 		// The chosen cell goes through real coordinates and back to grid coordinates for the
@@ -185,7 +197,7 @@
 				vo.header = reply.packetBundle.seed;
 				
 				PlaceableObject po = VillageSceneHandler.instance.InsertPlaceableObject(vo.obj_stat);
-				// If this returns null, the coroutine ends without changing created.
+				// If this returns null, the coroutine ends and created stays false.
 				if(po == null) { 
 					Debug.LogError("po = null");
 					yield break; 
@@ -195,15 +207,14 @@
 				
 				// Stored so FoundTreasureBox_ can send its object id and iid.
 				TreasureBox = vo;
+				created = true;
 			}
 		}
 		else
 		{
 			created = false;
-			yield break;
-		}
-		
-		created = true;
+		}
+		
 		yield break;
 	}
 
